The project wrapper keeps its user and membership-request lists in step with the DTO only loosely. Additions always land at the end of the DTO list, even when the item is inserted in the middle. A replacement moves the new item to the end. Moving an item is ignored entirely. After any reordering in the UI, the DTO's order no longer matches what the user sees, and that is the order that gets saved or sent.

Both mirrored lists should follow the observable collections exactly, in content and in order. If a DTO list has drifted from its collection, for example because entries were added to the DTO directly, the next change should rebuild it from the collection rather than patch it further. This means such stray entries are dropped.

Today the constructor copies the DTO's ProjectUsers and MembershipRequests into two observable collections of wrappers. It then attaches one hand-written CollectionChanged handler to each. Both handlers work by value, not by position. Add calls Dto.X.Add for each new item, so the DTO entry goes to the end of the list. Remove calls Dto.X.Remove with the item's Dto, which finds the first equal entry. Replace removes the old entries and then appends the new ones. Move matches no case, which the existing comment admits, so the DTO order is simply left behind. Reset clears the DTO list and re-adds everything from the collection.

The result is that the DTO lists hold the right items only as long as nobody cares about order. ObservableCollection supports Insert, SetItem and Move, and a list-backed UI can reorder or insert at a position. Every one of those operations can leave the DTO in an order different from the collection's.

Two examples make this concrete. Take MembershipRequests [A, B, C] wrapping DTO entries [a, b, c]. Insert(0, D) leaves the DTO at [a, b, c, d] today, though the collection shows [D, A, B, C]. Move(0, 2) leaves the DTO at [a, b, c] while the collection shows [B, C, A]. Replacing index 1 with E gives [a, c, e] instead of [a, e, c]. With position-aware mirroring, the three cases give [d, a, b, c], [b, c, a] and [a, e, c], matching the collection each time.

The event arguments already carry what is needed. NewStartingIndex and OldStartingIndex give the positions, and NewItems and OldItems give the items. Add becomes an insert of the new items at NewStartingIndex. Remove becomes removal of OldItems.Count entries at OldStartingIndex. Replace is a removal at the old index followed by an insert at the new one. Move can be replayed the same way: ObservableCollection implements a move as a removal at the old index and an insert at the new index, and it puts the moved item in both OldItems and NewItems. So Replace and Move can share one case, and Move is finally mirrored.

The two handlers are identical apart from their types. Rather than write the index logic twice, I will move it into one generic static helper. It takes the source collection, the target DTO list, a projection from wrapper to DTO, and the event args. Each constructor subscription then becomes a one-line lambda that passes its own collection, its DTO list and x => x.Dto. This replaces the two switch blocks and removes the duplication. It also gives any later mirrored collection one place to plug in.

An easier option would be to rebuild the DTO list from the collection on every change, since the existing Reset branch already does that. It is always correct about order. But it clears and refills the list for every single add or remove. It also hides the difference between an ordinary change and a list that has really drifted. I prefer to replay the change in place, and to fall back to a rebuild only when replaying cannot be trusted.

Replaying by index is only safe if the DTO list still lines up with the collection. CollectionChanged fires after the collection has changed, so before the change is applied the DTO list should hold exactly source.Count minus the added count plus the removed count entries. If that does not hold, an index from the collection no longer refers to the same entry in the DTO. That happens, for instance, when someone adds to Dto.ProjectUsers directly. I also reject negative starting indices, which a raiser may use to mean "unknown". I reject an old range that runs past the list, and a new index beyond the list's length after the removal. In any of these cases the helper rebuilds the target from the collection.

That fallback changes behaviour a caller could notice. Take a DTO list [a, b, c, x], where x was added directly to the DTO, and a collection [A, B, C]. Appending D today gives [a, b, c, x, d]. With the new logic the expected count is 3 but the actual count is 4, so the list is rebuilt to [a, b, c, d] and x is dropped. I think this is right: the collection is the source of truth for the UI, and a DTO entry with no wrapper is invisible anyway. The task states it explicitly all the same.

The target parameter is typed as ICollection of the DTO type, not IList. The DTO lists are probably List instances, which satisfy IList and take the index path. If either turns out to be only an ICollection, the helper still compiles and works: without an indexer it rebuilds on every change. That keeps both order and content right, just less cheaply. Unlike an index-only signature, it cannot fail to build against the DTO.

Reset keeps the behaviour it has today. After Clear() the collection is empty, so the rebuild empties the DTO list. Any other Reset rebuilds from whatever the collection holds. A Reset carries no items, so the count check compares the list against source.Count. Either path ends in a rebuild, so Reset is handled the same whichever branch it takes. I will keep the existing comment about Clear() and move it to the Reset case inside the helper.

The header comment promises mirroring of add, remove, replace and reset. It needs to mention move and the preserved order. The comment in the constructor that says a Move changes nothing becomes false and must go. I will also add short doc comments on the ProjectUsers and MembershipRequests properties saying they mirror into the DTO by position. The Releases comment stays as it is, because Releases is still not mirrored.

The helper uses NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction by their short names, which needs System.Collections.Specialized. The non-generic IList that NewItems and OldItems return needs System.Collections, so both imports come with the change. Func, IList of T and ICollection of T are probably available through the implicit usings the project relies on already, since the file uses Select and DateTime without importing System or System.Linq.

Callers keep working unchanged. ProjectCenter adds wrappers to ProjectUsers, MembershipRequests and Releases with plain Add, and iterates the collections. An Add at the end still appends to the DTO list, so what ProjectCenter gets today it still gets.

A test should pin down each action against the DTO list after the change. Insert at 0, insert in the middle, RemoveAt, an index set (Replace), Move in both directions, and Clear should each leave the DTO entries in the same order as the collection's Dto values. Another test should put an extra entry straight into the DTO list and then add to the collection, and check that the DTO list is rebuilt to match the collection exactly. A last test should confirm that constructing the wrapper still adds nothing to the DTO lists.

@@ -2,14 +2,17 @@
  * Wraps a ProjectDto for binding: scalar properties read and write straight through to the DTO and
  * raise change notifications only when the value actually changes. The user and membership request
  * lists are copied into observable collections of wrappers. Handlers then push every later add,
- * remove, replace or reset back into the DTO's own lists, which keeps the DTO in step with the UI.
+ * remove, replace, move or reset back into the DTO's own lists at the same positions, so the DTO
+ * lists keep both the contents and the order that the UI shows.
  * Releases is a separate collection that starts empty and is not mirrored into the DTO.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using F4P4SignalIRLib;
 using F4P4SignalIRLib.Models.DTO;
 using Microsoft.Maui.Controls;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Transactions;
 
 namespace ProjectStoryBinMaker.Model;
@@ -28,62 +31,10 @@
 
         MembershipRequests = new ObservableCollection<ObservableMembershipRequestDto>(dto.MembershipRequests.Select(x => new ObservableMembershipRequestDto(x)));
 
-        // Mirrors by wrapped DTO: removing a wrapper removes its Dto from the underlying list. A
-        // Move action matches no case, so reordering the observable collection leaves the DTO
-        // list's order as it was.
-        MembershipRequests.CollectionChanged += (s, e) =>
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (ObservableMembershipRequestDto item in e.NewItems!)
-                        Dto.MembershipRequests.Add(item.Dto);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (ObservableMembershipRequestDto item in e.OldItems!)
-                        Dto.MembershipRequests.Remove(item.Dto);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    foreach (ObservableMembershipRequestDto item in e.OldItems!)
-                        Dto.MembershipRequests.Remove(item.Dto);
-                    foreach (ObservableMembershipRequestDto item in e.NewItems!)
-                        Dto.MembershipRequests.Add(item.Dto);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A Reset from Clear() arrives with the collection already empty, so the DTO
-                    // list is emptied and the loop adds nothing. A Reset in any other state
-                    // rebuilds the list from whatever the collection then holds.
-                    Dto.MembershipRequests.Clear();
-                    foreach (ObservableMembershipRequestDto item in MembershipRequests)
-                        Dto.MembershipRequests.Add(item.Dto);
-                    break;
-            }
-        };
-        ProjectUsers.CollectionChanged += (s, e) =>
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (ObservableProjectUserDto item in e.NewItems!)
-                        Dto.ProjectUsers.Add(item.Dto);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (ObservableProjectUserDto item in e.OldItems!)
-                        Dto.ProjectUsers.Remove(item.Dto);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    foreach (ObservableProjectUserDto item in e.OldItems!)
-                        Dto.ProjectUsers.Remove(item.Dto);
-                    foreach (ObservableProjectUserDto item in e.NewItems!)
-                        Dto.ProjectUsers.Add(item.Dto);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    Dto.ProjectUsers.Clear();
-                    foreach (ObservableProjectUserDto item in ProjectUsers)
-                        Dto.ProjectUsers.Add(item.Dto);
-                    break;
-            }
-        };
+        // Both collections mirror into the DTO lists by position, so inserts, removals,
+        // replacements and moves land at the same index in the DTO list as in the collection.
+        MembershipRequests.CollectionChanged += (s, e) => MirrorChange(MembershipRequests, Dto.MembershipRequests, x => x.Dto, e);
+        ProjectUsers.CollectionChanged += (s, e) => MirrorChange(ProjectUsers, Dto.ProjectUsers, x => x.Dto, e);
     }
 
     // --- Project fields ---
@@ -161,11 +112,99 @@
         }
     }
 
+    /// <summary>
+    /// Mirrored into Dto.ProjectUsers by position: the DTO list follows this collection's order.
+    /// </summary>
     public ObservableCollection<ObservableProjectUserDto> ProjectUsers { get; }
+    /// <summary>
+    /// Mirrored into Dto.MembershipRequests by position: the DTO list follows this collection's
+    /// order.
+    /// </summary>
     public ObservableCollection<ObservableMembershipRequestDto> MembershipRequests { get; }
     /// <summary>
     /// Not taken from the DTO and not mirrored into it, so its contents are held only by this
     /// wrapper.
     /// </summary>
     public ObservableCollection<ObservableReleaseDto> Releases { get; } = new();
+
+    /// <summary>
+    /// Applies one change of an observable wrapper collection to the list it mirrors. Indexed
+    /// changes are replayed at their own positions. If the target cannot be indexed, or no longer
+    /// lines up with the collection, it is rebuilt from the collection instead.
+    /// </summary>
+    private static void MirrorChange<TWrapper, TDto>(
+        ObservableCollection<TWrapper> source,
+        ICollection<TDto> target,
+        Func<TWrapper, TDto> unwrap,
+        NotifyCollectionChangedEventArgs e)
+    {
+        if (target is not IList<TDto> list || !IndicesLineUp(list, source.Count, e))
+        {
+            Rebuild(source, target, unwrap);
+            return;
+        }
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                InsertRange(list, e.NewStartingIndex, e.NewItems!, unwrap);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RemoveRange(list, e.OldStartingIndex, e.OldItems!.Count);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                // ObservableCollection moves an item by removing it at the old index and inserting
+                // it at the new one, and a replace swaps items at one index, so both replay alike.
+                RemoveRange(list, e.OldStartingIndex, e.OldItems!.Count);
+                InsertRange(list, e.NewStartingIndex, e.NewItems!, unwrap);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A Reset from Clear() arrives with the collection already empty, so the list is
+                // emptied. A Reset in any other state rebuilds the list from whatever the
+                // collection then holds.
+                Rebuild(source, target, unwrap);
+                break;
+        }
+    }
+
+    private static bool IndicesLineUp<TDto>(IList<TDto> list, int sourceCount, NotifyCollectionChangedEventArgs e)
+    {
+        int added = e.NewItems?.Count ?? 0;
+        int removed = e.OldItems?.Count ?? 0;
+
+        // The collection has already changed when the event fires, so a list still in step holds
+        // as many entries as the collection did before the change.
+        if (list.Count != sourceCount - added + removed)
+            return false;
+
+        bool usesOld = e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move;
+        bool usesNew = e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move;
+
+        if (usesOld && (e.OldStartingIndex < 0 || e.OldStartingIndex + removed > list.Count))
+            return false;
+        if (usesNew && (e.NewStartingIndex < 0 || e.NewStartingIndex > list.Count - removed))
+            return false;
+
+        return true;
+    }
+
+    private static void RemoveRange<TDto>(IList<TDto> list, int index, int count)
+    {
+        for (int i = 0; i < count; i++)
+            list.RemoveAt(index);
+    }
+
+    private static void InsertRange<TWrapper, TDto>(IList<TDto> list, int index, IList items, Func<TWrapper, TDto> unwrap)
+    {
+        foreach (TWrapper item in items)
+            list.Insert(index++, unwrap(item));
+    }
+
+    private static void Rebuild<TWrapper, TDto>(IEnumerable<TWrapper> source, ICollection<TDto> target, Func<TWrapper, TDto> unwrap)
+    {
+        target.Clear();
+        foreach (TWrapper item in source)
+            target.Add(unwrap(item));
+    }
 }
